The work session can only stamp a serial number on one entity at a time. Code that saves several bills together has to loop itself and re-resolve the tenant's generator for each item. I want a way to number a whole list of entities at once, in list order.

Right now the session offers `SetEntityNoAsync`, which awaits `SerialNoGenerate.SetSerialNoAsync(entity)` for a single entity, and `SetEntityNo`, which blocks on it. `SerialNoGenerate` is a computed property: each read goes through `TenantId`, which throws when there is no tenant, and then asks `_serialNoSingle` for that tenant's generator. A caller saving, say, a header bill and three detail bills has to write its own loop. Each pass through that loop resolves the tenant again and fetches the generator again. The caller also has to take care to await one entity before starting the next.

I want to add a list counterpart next to each existing method: an async one that does the work and a sync one that blocks on it, following the shape of `SetEntityNo` and `SetEntityNoAsync`. The async method reads `SerialNoGenerate` once, so the tenant is resolved a single time and the whole batch uses one generator. It then awaits `SetSerialNoAsync` for each entity in turn. I deliberately avoid `Task.WhenAll`. Serial numbers are probably allocated from a running counter, so issuing them concurrently could hand out numbers out of list order or race inside the generator. Sequential awaiting keeps the numbering in list order. Like the single-entity method, it returns the same list instance it was given.

For edge cases, a null list comes back as null, matching how `GetBillTableInfo` treats a null entity. An empty list is returned unchanged without touching the tenant, because there is nothing to number. A non-empty list with no tenant, or with tenant 0, still throws the same "获取不到用户租户信息!" exception the single-entity path throws, since it goes through the same `SerialNoGenerate` property. The existing methods stay exactly as they are. The interface `IMgWorkSession` probably should expose the new methods too, but that still has to be checked and done separately.

A test should show that for a list of three entities, each ends up with a serial number and the numbers follow list order. Today a caller has to call `SetEntityNoAsync` three times, which resolves the generator three times. With the change, one call with the three-item list numbers all of them through a single generator. A test should also check that passing an empty list returns it without throwing, even when no tenant is set.

@@ -83,10 +83,31 @@
             return SetEntityNoAsync<T>(entity).GetAwaiter().GetResult();
         }
 
+        /// <summary>
+        /// Blocks on SetEntitiesNoAsync and returns the same list with every entity's serial
+        /// number set in list order.
+        /// </summary>
+        public IList<T> SetEntitiesNo<T>(IList<T> entities) where T : IMayAutoBillNo
+        {
+            return SetEntitiesNoAsync<T>(entities).GetAwaiter().GetResult();
+        }
+
         public async Task<T> SetEntityNoAsync<T>(T entity) where T : IMayAutoBillNo
         {
             await SerialNoGenerate.SetSerialNoAsync(entity);
             return entity;
         }
+
+        public async Task<IList<T>> SetEntitiesNoAsync<T>(IList<T> entities) where T : IMayAutoBillNo
+        {
+            if (entities == null || entities.Count == 0)
+                return entities;
+            var noGenerate = SerialNoGenerate;
+            foreach (var entity in entities)
+            {
+                await noGenerate.SetSerialNoAsync(entity);
+            }
+            return entities;
+        }
     }
 }
